While editing weapon chances for a level there is no way to tell whether the numbers add up to 100 until pressing save, next or previous. Even then the complaint message is cleared again after a fraction of a second. Adding up the values by hand does not work either, because one entry counts towards the total but is never shown. The screen should show the current total as the user edits, together with how much is missing or extra, and update it on every plus or minus. Scenes without such a display must behave exactly as before.

Today the only place the total of the level's chances is worked out is inside Zapamti. It loops over all 11 entries of verovatnoce, and if the sum is not exactly 100 it starts PrikaziPorukuError with a message such as "zbir verovatnoca je 101, smanji za 1". That coroutine writes the message into poruka only when poruka is empty, waits 0.0025 seconds and clears it. In a running game the user will hardly see it. They learn only that save, next or previous did nothing.

The user also cannot work out the total alone. The screen has ten texts in TekstoviVerovatnoce, which show entries 1 to 10. Entry 0 still counts towards the sum in Zapamti but has no text and no buttons. Suppose a level is stored with entry 0 at 20 and the visible ones adding up to 80. The visible numbers then look like they are 20 short when they are in fact fine. That hidden entry is the real reason a live total is needed rather than just a longer message.

I want an optional TextMesh that always shows the full sum of all 11 entries and the difference from 100. It should be refreshed whenever the working array changes. The array changes in only two ways: Prikazi replaces it with the stored array for a level, and the plus and minus branches in Update step a single entry by one. Start already goes through Prikazi, and so do moves to the next or previous level. So hooking Prikazi and the two click branches covers every change. A successful save does not touch the array, so there is nothing to refresh there.

I could make the error message stay longer, or show it in poruka on every click. But poruka and its short-lived coroutine belong to the save check, and current behaviour expects exactly that message text in poruka after a failed save. Reusing it for a running total would mix two jobs and change what a failed save leaves behind. A separate display leaves Zapamti's messages, its return value and what it writes exactly as they are.

To keep the total on screen and the total Zapamti checks from drifting apart, I move the summing loop into one small method, IzracunajZbir. Zapamti then calls that method instead of its own loop. The loop stays the same, over indices 0 to 10, so Zapamti decides the same way for every array. The display method, OsveziZbir, uses the same sum and the same wording as the error messages: "zbir: 101, smanji za 1" above 100, "zbir: 97, povecaj za 3" below, and just "zbir: 100" when it is right. The words "smanji za" and "povecaj za" match what the save check already tells the user, so the two read consistently.

The new field, Zbir, is public so a scene can wire it like the other texts. Existing scenes and the scene setup code build this panel without it, so it will be null there. OsveziZbir therefore returns straight away when Zbir is not assigned. Without that check, every plus or minus click in a scene lacking the display would throw. With it, such a scene behaves exactly as it does now. This is not a general guard added for its own sake; it is what keeps the field optional.

Take a level loaded with entry 0 at 0, entry 1 at 55, entry 2 at 10 and the rest adding up to 35. Now, pressing plus on the first button turns the first text into "56" and nothing else changes on screen. Only a press on save, next or previous brings the brief "zbir verovatnoca je 101, smanji za 1". With the change, the first text still becomes "56", and Zbir at once reads "zbir: 101, smanji za 1". Pressing minus on the second button makes entry 2 equal 9, and Zbir reads "zbir: 100". Save then goes through as before.

In a second case, entry 0 is stored as 20 and the ten visible values add up to 77. Now the user sees numbers summing to 77 and has no hint that a hidden 20 exists. With the change, Zbir shows "zbir: 97, povecaj za 3" as soon as the level loads. That tells them the real gap, including the hidden entry.

I also fix the comments. The class header and Prikazi's comment say what the screen shows and what Prikazi refreshes, and both now include the total. The field gets a short summary saying it is optional and what it shows.

A test should pin down a few things. In a scene with Zbir assigned, the text after loading matches the stored sum. One plus click on a level summing to 100 gives "zbir: 101, smanji za 1", and a minus click brings it back to "zbir: 100". Moving to the next level refreshes it for that level's array. A scene without Zbir must still pass the existing checks unchanged, including the poruka text after a failed save and the return to OsnovniHolder after a good one.

@@ -3,6 +3,8 @@
  * preferences. Start loads the level saved under "nivo", shows its values, and each click is
  * resolved by a raycast against plus/minus, save, next and previous buttons. Any save or level
  * change first calls Zapamti, which stores the array only when its entries add up to exactly 100.
+ * When Zbir is assigned, it shows the running sum of all entries while editing, so the user can see
+ * before saving how much is missing or extra.
  * Moving between levels reloads the array, so edits to one level persist only through that check.
  */
 using System.Collections;
@@ -32,6 +34,12 @@
 
     public TextMesh poruka;
 
+    /// <summary>
+    /// Optional text showing the sum of all 11 entries, including the hidden index 0, and how far
+    /// it is from 100. Refreshed whenever the working array changes; ignored when not assigned.
+    /// </summary>
+    public TextMesh Zbir;
+
     void Start()
     {
         level = PlayerPrefs.GetInt("nivo");
@@ -46,11 +54,7 @@
     /// </summary>
     bool Zapamti(int nivo)
     {
-        int zbir = 0;
-        for (int i = 0; i < 11; i++)
-        {
-            zbir = zbir + verovatnoce[i];
-        }
+        int zbir = IzracunajZbir();
 
         if (zbir > 100)
         {
@@ -85,16 +89,49 @@
             poruka.text = string.Empty;
         }
     }
+    int IzracunajZbir()
+    {
+        int zbir = 0;
+        for (int i = 0; i < 11; i++)
+        {
+            zbir = zbir + verovatnoce[i];
+        }
+        return zbir;
+    }
+
+    void OsveziZbir()
+    {
+        if (Zbir == null)
+        {
+            return;
+        }
+
+        int zbir = IzracunajZbir();
+        if (zbir > 100)
+        {
+            Zbir.text = "zbir: " + zbir + ", smanji za " + (zbir - 100);
+        }
+        else if (zbir < 100)
+        {
+            Zbir.text = "zbir: " + zbir + ", povecaj za " + (100 - zbir);
+        }
+        else
+        {
+            Zbir.text = "zbir: " + zbir;
+        }
+    }
+
     void Prikazi(int nivo)
     {
         // Replaces the working array with the one stored for this level, then refreshes the ten
-        // visible entries 1 to 10.
+        // visible entries 1 to 10 and the running sum.
         verovatnoce = PlayerPrefsX.GetIntArray("OruzjaVer" + nivo.ToString());
 
         for (int i = 0; i < 10; i++)
         {
             TekstoviVerovatnoce[i].text = verovatnoce[i+1].ToString();
         }
+        OsveziZbir();
     }
     void Update()
     {
@@ -117,6 +154,7 @@
                         {
                             verovatnoce[i + 1] = verovatnoce[i+1] + 1;
                             TekstoviVerovatnoce[i].text = verovatnoce[i+1].ToString();
+                            OsveziZbir();
                         }
                     }
                     if (hit.transform == DugmiciMinusVerovatnoce[i].transform)
@@ -125,6 +163,7 @@
                         {
                             verovatnoce[i+1] = verovatnoce[i+1] - 1;
                             TekstoviVerovatnoce[i].text = verovatnoce[i+1].ToString();
+                            OsveziZbir();
                         }
                     }
                 }
